The areas list shows only a partner's active areas, and there is no way to see the excluded ones. If every area is excluded, the screen is blank, without even the empty message.

Add a menu option that switches the list to the excluded areas and back. Active areas come first by default, and the choice survives recreation of the screen. Excluded areas are for consultation only: tapping one shows a short notice, and Novo is hidden there.

The empty message must match what is listed. Returning from any area must refresh the list without losing the scroll position.

The list is filled from the list cached on RegraParceiro.parceiro, and only entries whose excluido is false reach AreasAdapter. The excluded ones are therefore already in memory but have no route to the screen. The flag is the only thing that separates the two groups, so a second view of the same cached data is enough, and no new query to areaDAO is needed.

The present lines also decide the empty state from the wrong collection. The condition counts the whole cached list, while the adapter gets the filtered one. The two agree only as long as at least one entry is active or the list has nothing in it at all. There is a smaller fault in the else branch: it shows ovEmpty but leaves the adapter untouched, so if the cached list became empty after rows had been drawn, the old rows would stay behind the message.

Take three cached areas, all with excluido true. Today the count is 3, so ovEmpty becomes Gone, and the adapter is built from an empty list: a blank screen. With the new code the active view filters down to 0 entries and ovEmpty becomes Visible. Switching the view filters the same list to 3 entries, hides ovEmpty and shows three rows. With five areas of which two are excluded, the active view still has three rows, as it does now, and the other view has two.

I keep the choice in one boolean, mostraExcluidas, and compare excluido with it. The filter is evaluated once into a local list, and both the empty state and the adapter use that list, so they cannot disagree again. The adapter is assigned even when the list is empty, which also removes stale rows. While the boolean is false, the comparison selects exactly the entries that the negated flag selects today.

I considered mixing both groups in one list. That would need some mark on each excluded row, which means changing how AreasAdapter draws, and without it the user could not tell an excluded area from an active one. Two separate views avoid that, and a checkable menu item makes the current view readable from the menu. I add the item in code beside the inflated salvar_form menu, because that menu resource is probably shared with other forms that have no use for it.

Novo makes little sense in the excluded view: a newly created area would normally be active, so the user would come back to a list that does not contain it. I hide it there, on top of the existing bloquearEdicao condition. Since visibility and the check mark are both set when the menu is built, the switch has to invalidate the menu after flipping the boolean. It also sends the list to the top, because a position in one view means nothing in the other.

A tapped row currently always opens AreaActivity with its idArea. For an excluded area that screen would probably offer editing of a record that is meant to be gone, and I cannot assume it handles that well. The click handler therefore checks excluido right after it obtains the area, shows a short Toast and returns. Restoring an excluded area is a different feature with persistence behind it, so I leave it out.

The two views also make a refresh gap matter more. Novo starts AreaActivity for a result, and the comment there says that OnActivityResult refills the list for every result. A row goes through DroidUtils.AbreActivity with only the intent, which probably starts the screen without asking for a result, so an area excluded from there would remain among the active rows. I start it with StartActivityForResult and code 0, exactly as Novo does for the same screen. What else AbreActivity does, such as a transition, is still worth checking. Refilling in OnResume was the alternative, but it would also run on first opening and each time the app comes back to the foreground, for no gain.

Refilling after a row visit has a cost of its own: a new adapter puts the list back at the top, which is irritating when working through a long list. I read the first visible position and the offset of its row before replacing the adapter and apply them afterwards. The offset has the list's top padding subtracted because SetSelectionFromTop adds it back. If the refill leaves fewer rows, the position is limited to the last one: with first visible position 6 and only 5 rows left, the list goes to position 4. With no rows the call is skipped. Novo gets the same behaviour on return.

The choice must also survive the system recreating the activity. I write the boolean in OnSaveInstanceState and read it in OnCreate before the first fill, so the right view appears at once. On a normal opening the bundle is null and the active view is used. ParceiroActivity opens this screen with a plain intent and no extras, so it keeps working unchanged. preencheListAreas stays public with the same signature.

The description at the top of the file says that only Novo starts AreaActivity for a result and that tapping a row opens it. Both statements need rewording, as does the comment about when Novo is visible. The limit on the position uses Math, so the System namespace has to be imported.

A test should pin the all-excluded case in both views, a mixed list, and a cached list with nothing in it, checking the ovEmpty visibility and the row count each time. It should also check that an excluded row starts no activity, that an active one still passes idArea as a string, that Novo stays hidden in the excluded view even when bloquearEdicao is false, and that the chosen view returns after recreation. Scroll position is better checked on a device, because it depends on a completed layout.

@@ -1,10 +1,12 @@
 /*
  * Lists the current partner's areas from RegraParceiro.parceiro, loading them from the area
  * repository only once and caching them on that shared object. OnCreate sets the layout, wires the
- * row click and fills the list. The Novo menu item starts AreaActivity for a result, and any
- * result refills the list from the cache. Tapping a row opens AreaActivity with that row's idArea
- * passed as a string extra.
+ * row click and fills the list. The Novo menu item and a tapped row both start AreaActivity for a
+ * result, a row passing its idArea as a string extra, and any result refills the list from the
+ * cache. A checkable menu item switches the list between active and excluded areas; excluded
+ * areas are only listed and do not open AreaActivity.
  */
+using System;
 using System.Linq;
 
 using Android.App;
@@ -38,6 +40,12 @@
         ListView ovLV_Areas => FindViewById<ListView>(Resource.Id.ovLV_Areas);
         LinearLayout ovEmpty => FindViewById<LinearLayout>(Resource.Id.ovEmpty);
 
+        const int MenuExcluidas = 1;
+        const string ChaveExcluidas = "mostraExcluidas";
+
+        // False lists the active areas, true lists the excluded ones.
+        bool mostraExcluidas;
+
         public ConsultaAreaActivity() : base(Resource.String.consulta_area, _habilitaMenu: false, _habilitaFotos: false) { }
 
         protected override void OnCreate(Bundle bundle)
@@ -49,7 +57,15 @@
 
             SetContentView(Resource.Layout.frm_area_cabec);
             ovLV_Areas.ItemClick += ovLV_Areas_ItemClick;
+            // The bundle is null unless the activity is being recreated.
+            mostraExcluidas = bundle != null && bundle.GetBoolean(ChaveExcluidas);
             preencheListAreas();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ChaveExcluidas, mostraExcluidas);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -57,8 +73,11 @@
             if (FechandoActivity()) return false;
 
             MenuInflater.Inflate(Resource.Menu.salvar_form, menu);
-            // Novo is visible only while bloquearEdicao is false.
-            menu.FindItem(Resource.Id.ovMnu_Novo).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
+            // Novo is visible only while bloquearEdicao is false and the active areas are listed.
+            menu.FindItem(Resource.Id.ovMnu_Novo).SetVisible(!RegraParceiro.parceiro.bloquearEdicao && !mostraExcluidas);
+            menu.Add(0, MenuExcluidas, 0, "Áreas excluídas")
+                .SetCheckable(true)
+                .SetChecked(mostraExcluidas);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -71,15 +90,31 @@
                 // result.
                 StartActivityForResult(intent, 0);
             }
+            else if (item.ItemId == MenuExcluidas)
+            {
+                mostraExcluidas = !mostraExcluidas;
+                preencheListAreas();
+                // A position in one view means nothing in the other, so the list starts at the top.
+                ovLV_Areas.SetSelection(0);
+                // Rebuilds the menu with the new check mark and Novo visibility.
+                InvalidateOptionsMenu();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
         private void ovLV_Areas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Area area = e.Parent.GetItemAtPosition(e.Position).Cast<Area>();
+            if (area.excluido)
+            {
+                Toast.MakeText(this, "Área excluída: somente consulta.", ToastLength.Short).Show();
+                return;
+            }
             Intent intent = new Intent(this, typeof(AreaActivity));
             intent.PutExtra("idArea", area.idArea.ToString());
-            DroidUtils.AbreActivity(intent);
+            // Started for a result, as Novo does, so the list is refilled on return.
+            StartActivityForResult(intent, 0);
         }
 
         public void preencheListAreas()
@@ -89,15 +124,19 @@
             if (RegraParceiro.parceiro.listArea == null)
                 RegraParceiro.parceiro.listArea = areaDAO.findAreas(RegraParceiro.parceiro.idParceiro);
 
-            // The count covers the whole cached list, excluded entries included. Only entries with
-            // excluido false are passed to the adapter.
-            if (RegraParceiro.parceiro.listArea.Count() > 0)
-            {
-                ovEmpty.Visibility = ViewStates.Gone;
-                ovLV_Areas.Adapter = new AreasAdapter(this, RegraParceiro.parceiro.listArea.Where(s => !s.excluido).ToList());
-            }
-            else
-                ovEmpty.Visibility = ViewStates.Visible;
+            // The excluido flag decides which of the two views an entry belongs to. The empty
+            // message and the adapter both follow the filtered list.
+            var areas = RegraParceiro.parceiro.listArea.Where(s => s.excluido == mostraExcluidas).ToList();
+            ovEmpty.Visibility = areas.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+            // A new adapter sends the list back to the top, so the scroll position is put back.
+            ListView lista = ovLV_Areas;
+            View primeira = lista.GetChildAt(0);
+            int posicao = lista.FirstVisiblePosition;
+            int topo = primeira == null ? 0 : primeira.Top - lista.PaddingTop;
+            lista.Adapter = new AreasAdapter(this, areas);
+            if (areas.Count > 0)
+                lista.SetSelectionFromTop(Math.Min(posicao, areas.Count - 1), topo);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
